When the player is knocked back, turning to face where the push came from stops the moment the push ends. A short or blocked push leaves the player stunned at a half-turned angle. The turn should carry on through the stun until it is complete or the stun ends. A knockback with zero offset has no side to face, so it should leave the player's facing alone.

The turn lives inside HandleKnockedBack, which calls HandleRotation and then HandleMovement. As soon as HandleMovement returns false, the state becomes Stunned, and from the next step on the switch no longer reaches HandleKnockedBack. Nothing rotates the player after that, although the KnockedBack player state is still set and the stun may have a good while to run. How far the player turns therefore depends on how long the push lasts, which has little to do with how far there is to turn.

Take an offset of (4, 0) and a player who faces along +X. The target faces along -X, so there are 180 degrees to cover. Assume a stationaryTurnSpeed of 360 degrees per second and a fixed step of 0.02 s, which is 7.2 degrees per step. If the push is blocked and HandleMovement gives up on the second step, the player has turned 14.4 degrees and stays there for the rest of the stun. With the turn running in both states, the same player completes it after 25 steps, about half a second, provided the stun lasts that long.

I want the rotation in HandleState, ahead of the switch, so that it happens exactly once per step. Calling it from HandleStunned looks simpler, but HandleKnockedBack calls HandleStunned directly when the move ends, so that step would turn the player twice. The internal state can be None while the player state is set, if something else adds it, and there is then no live target to turn to. HandleState should return early in that case, which matches the present switch doing nothing for None. HandleRotation then serves both states, so it belongs outside the Knocked Back region.

Turning for longer makes a second weakness matter more. With a zero offset, direction is zero and LookRotation receives a zero vector. Unity logs a message and returns identity, so a player at yaw 90 is pulled towards yaw 0. Today that lasts only as long as the push phase, but a turn that runs through the stun would swing the player all the way to world forward. The constructor should take the player's current rotation as the target instead, which makes RotateTowards a no-op while nothing else turns the player. I test the normalized direction and not the offset, because normalizing also gives zero for extremely small offsets.

The stun's length does not change, so a stun that ends before the turn is complete still leaves the player partly turned; stretching it to fit would alter gameplay timing. Other code reaches this component through PlayerManager.KnockBack, and its call to Knockback needs no change. A test should pin down three things: a blocked push with a long minimum duration ends up facing the push side, the step that switches to Stunned turns by only one step's worth, and a zero offset leaves a yaw of 90 at 90 throughout.

@@ -36,8 +36,13 @@
             startTime = Time.time;
             minimumDuration = minimumKnockbackDuration;
             distance = offset.magnitude;
-            // The negated direction makes the player face the side the push came from.
-            playerTargetRotation = Quaternion.LookRotation(- new Vector3(direction.x, 0, direction.y));
+            if (direction == Vector2Utility.zero) {
+                // Without a push there is no side to face, so the player keeps the current rotation.
+                playerTargetRotation = PlayerManager.Rotation;
+            } else {
+                // The negated direction makes the player face the side the push came from.
+                playerTargetRotation = Quaternion.LookRotation(- new Vector3(direction.x, 0, direction.y));
+            }
         }
     }
 
@@ -84,6 +89,13 @@
             return;
         }
 
+        // Without a running knockback there is no target rotation to turn to.
+        if (state == KnockbackState.None) {
+            return;
+        }
+
+        HandleRotation();
+
         switch (state) {
             case KnockbackState.KnockedBack:
                 HandleKnockedBack();
@@ -94,20 +106,23 @@
         }
     }
 
-    #region Knocked Back
-    private void HandleKnockedBack() {
-        HandleRotation();
-        if (!HandleMovement()) {
-            state = KnockbackState.Stunned;
-            HandleStunned();
-        }
-    }
-
+    /// <summary>
+    /// Runs once per step in both the KnockedBack and the Stunned state, so that a short or blocked
+    /// push does not leave the player half turned.
+    /// </summary>
     private void HandleRotation() {
         PlayerManager.Rotation = Quaternion.RotateTowards(
             PlayerManager.Rotation,
             currentKnockback.playerTargetRotation,
             Time.deltaTime * PlayerManager.Movement.stationaryTurnSpeed);
+    }
+
+    #region Knocked Back
+    private void HandleKnockedBack() {
+        if (!HandleMovement()) {
+            state = KnockbackState.Stunned;
+            HandleStunned();
+        }
     }
 
     private bool HandleMovement() {
